When a state change on the freebie tile fails, the tile gets stuck and the error does not say what went wrong. A failed button visual after a countdown leaves the collect button disabled. A failed one when a countdown begins leaves the button clickable with no timer running. A failed hide never tells listeners that the tile is gone.

The tile should still count down, become collectable or report itself hidden in those cases. The caller should still get an error, now naming the node and state involved and keeping the original cause. Cancelled hides and successful changes should behave as they do today.

The tile mixes two kinds of step in the same methods. One is decoration: moving a state holder to a named visual state. The other is function: enabling or disabling the collect button, starting the countdown, and telling listeners that the tile is hidden. In all three places the decoration comes first and nothing protects the function behind it. If the visual step throws, the rest of the method is skipped, and the player is left with a tile that looks or behaves wrongly.

The worst case is the private ShowFreebie. It calls ToState on _buttonStates and only then puts _collectButtonNode back to "up". When this follows a countdown, the button is in "disabled" at that moment. An exception from the visual step means the button never reaches "up", so a freebie that is ready cannot be collected until something else resets the tile.

The private ShowTimer has the mirror problem. Its first call is the same visual step, followed by the "disabled" state on the button and then Start on the timer. If the visual step throws, the button remains clickable and no countdown is running. The tile then invites a click on a freebie that has just been collected, and no Elapsed arrives later to put things right.

HideTileAsync awaits the hide_tile transition and then raises Hidden. A faulted transition skips the event. Whoever subscribes probably uses it to take the tile out of the layout, so a broken animation leaves them waiting for a signal that never comes. The awaiting caller does see the exception, but a listener on the event is a separate party and learns nothing.

The second weakness is the error itself. The state ids are plain strings matched against the tile asset, and the state parameter varies by caller. Whatever ToState throws goes out untouched, with nothing from the tile about which node was being switched or to what. I want the message to carry both ids, since those are what someone needs in order to open the asset and find the fault, and I keep the original exception as the inner one so that its detail and stack trace survive.

For the two button methods I use try and finally. The visual step still runs first, so the order on the successful path is exactly the present one, and the functional steps run whether or not it throws. Simply moving the functional steps ahead of the visual one would be shorter, but it would start the countdown before the timer visual is set. If an interval of zero made Elapsed fire straight away, the tile would return to collectable and then be painted as a timer. Keeping the order avoids that question.

Swallowing the visual error is the other tempting choice, and I reject it. A missing or misnamed state is an asset mistake that should be noticed, and a silent tile would hide it. I also considered checking every state id when the tile is built, in the way the constructor checks node ids. That would turn a tile with one bad animation into no tile at all, which is harsher than the fault deserves, and it would still not cover a transition that fails while it is running.

Hiding needs a slightly different shape because of cancellation. A plain finally would raise Hidden for a cancelled transition as well, and today a cancelled hide raises nothing. I therefore catch everything except OperationCanceledException, raise Hidden in that handler, and then throw the described error. The normal Hidden call sits after the try block, so a listener that throws on the successful path is not mistaken for a failed transition, and no path raises the event twice.

Take ShowTimer with an interval of 00:05:00 and the state "timer", where the visual step throws. At present the original exception leaves at once, the button is not disabled and Start is never called. With the new code the button goes to "disabled", the five-minute countdown starts, and the caller receives an InvalidOperationException reading "Freebie tile failed to switch node 'button_states' to state 'timer'." with the original inside. For a hide that faults, Hidden now fires once and the message names 'tile_states' and 'hide_tile'.

There are limits I accept. If the visual step fails and a later step in the finally block throws too, the later exception replaces the first, which is ordinary language behaviour. The same goes for a Hidden listener that throws while a failed hide is being handled. A failure of Start on its own still surfaces as it does now, with the button already disabled, because opening the freebie again without a known end time would be a guess.

The exception type does change for callers: a failed state change now arrives as InvalidOperationException rather than whatever the library raised. Any code that catches a specific library type around these calls would have to look at the inner exception, and that still has to be checked. The boosts and credits tab controllers take the tile view from the collect event, and none of the signatures they may call changes. The two node ids and the hide state move into constants so that lookup and message cannot drift apart.

Tests should use a state holder that throws on demand. After a failed button visual, showing the freebie must leave the button "up", and showing the timer must leave it "disabled" with Start called once with the given interval. In both cases the message must contain the node and state ids and the inner exception must be the one thrown. For hiding, a faulted transition should raise Hidden exactly once and still fault the returned task, a cancelled one should raise nothing, and a successful one should raise it once after completion.

@@ -4,7 +4,8 @@
  * CollectFreebieClicked. It also builds the timer component and hooks its Elapsed event, so the
  * tile returns to the collectable state when a countdown ends. The ShowTimer variants disable the
  * button and start a countdown, and the ShowFreebie variants re-enable it. OnDispose unhooks and
- * disposes the timer.
+ * disposes the timer. A failed state change is reported with the node and state ids, but the tile
+ * still starts its countdown, becomes collectable again or raises Hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         /// </summary>
         private const string ButtonsGroupName = "but";
         private const string SparklesGroupName = "lightsCenter";
+
+        /// <summary>
+        /// Ids shared by the lookups, the state changes and the messages of failed state changes.
+        /// </summary>
+        private const string TileStatesNodeId = "tile_states";
+        private const string ButtonStatesNodeId = "button_states";
+        private const string HideTileState = "hide_tile";
         
         private readonly ContainerNode _styleUiRewardPh;
         private readonly ITileTimerComponent _timerComponent;
@@ -57,12 +65,12 @@
             // Every node id here must exist in the tile asset, because each lookup goes through
             // FindByIdAndVerify.
             _styleUiRewardPh = rootNode.FindByIdAndVerify<ContainerNode>("styled_ui_reward_ph");
-            _tileStates = rootNode.FindByIdAndVerify<IControlComponentHolder>("tile_states");
+            _tileStates = rootNode.FindByIdAndVerify<IControlComponentHolder>(TileStatesNodeId);
             CollectRewardPlaceholder =
                 rootNode.FindByIdAndVerify<ContainerNode>("collect_reward_ph");
             _sparklesStates = rootNode.FindByIdAndVerify<IControlComponentHolder>("lights_states");
             _buttonAnimStates = rootNode.FindByIdAndVerify<IControlComponentHolder>("btn_anim_states");
-            _buttonStates = rootNode.FindByIdAndVerify<IControlComponentHolder>("button_states");
+            _buttonStates = rootNode.FindByIdAndVerify<IControlComponentHolder>(ButtonStatesNodeId);
             _collectButtonNode = rootNode.FindByIdAndVerify<AbstractButtonNode>("purchase");
 
             // Subscribers receive this view as the argument, so they can tell which tile was
@@ -95,8 +103,19 @@
 
         public async Task HideTileAsync()
         {
-            // Hidden is raised only after the hide_tile transition completes.
-            await _tileStates.ToStateAsync("hide_tile");
+            // Hidden is raised only after the hide_tile transition completes or fails. On failure
+            // the caller gets the error after the subscribers are told. A cancelled transition
+            // raises nothing.
+            try
+            {
+                await _tileStates.ToStateAsync(HideTileState);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                Hidden.Invoke(this);
+                throw CreateStateException(TileStatesNodeId, HideTileState, exception);
+            }
+
             Hidden.Invoke(this);
         }
 
@@ -189,22 +208,58 @@
         /// <summary>
         /// Sets the button visual state, disables the collect button, then starts the countdown.
         /// For example, an interval of 00:05:00 keeps the button disabled for five minutes, until
-        /// Elapsed calls ShowFreebieFromTimer.
+        /// Elapsed calls ShowFreebieFromTimer. If the visual state fails, the other two steps still
+        /// run before the error reaches the caller.
         /// </summary>
         private void ShowTimer(TimeSpan interval, string state)
         {
-            _buttonStates.ToState(state);
-            _collectButtonNode.ToState("disabled");
-            _timerComponent.Start(interval);
-        }
-        
-        /// <summary>
-        /// Puts the collect button back to "up" so it accepts clicks again after a timer.
+            try
+            {
+                SwitchButtonState(state);
+            }
+            finally
+            {
+                _collectButtonNode.ToState("disabled");
+                _timerComponent.Start(interval);
+            }
+        }
+        
+        /// <summary>
+        /// Puts the collect button back to "up" so it accepts clicks again after a timer, even if
+        /// the visual state fails.
         /// </summary>
         private void ShowFreebie(string state)
         {
-            _buttonStates.ToState(state);
-            _collectButtonNode.ToState("up");
+            try
+            {
+                SwitchButtonState(state);
+            }
+            finally
+            {
+                _collectButtonNode.ToState("up");
+            }
+        }
+
+        private void SwitchButtonState(string state)
+        {
+            try
+            {
+                _buttonStates.ToState(state);
+            }
+            catch (Exception exception)
+            {
+                throw CreateStateException(ButtonStatesNodeId, state, exception);
+            }
+        }
+
+        /// <summary>
+        /// Names the node and the state, so the fault can be found in the tile asset.
+        /// </summary>
+        private static InvalidOperationException CreateStateException(
+            string nodeId, string state, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"Freebie tile failed to switch node '{nodeId}' to state '{state}'.", cause);
         }
     }
 }
